Item slots only ever show a main stat as a whole number, with the fraction cut off. An additive 0.5 reads as "0", and a 12.5 percent bonus reads as "12 %", so close items look identical. Let each slot be set up to show a limited number of decimals, rounded and without trailing zeros. Slots that do not ask for this must read exactly as today.

GetStatToShow takes the stat's value at the item's forge level and turns it into text. In the percentage case it casts (valueToShow-1) * 100 to int, and the summary says an additive 12.7 is truncated to "12". The fraction is therefore always dropped, and the slot has no setting to keep it. For large stats that hardly matters. For small ones it hides most of the value, and a forge step smaller than one whole unit may not show at all.

I want this as a per-slot setting, so I put a public field next to showThumbnailAlways, which is already a per-slot switch of that sort. The default is 0, meaning whole numbers, so existing prefabs keep their look until someone raises it. An extra parameter on GetStatToShow would push the choice onto every caller, and the signature is public, so I leave it alone. GFFForgeItemBase, GFFSlotArmory and FighterDetailItemSelect derive from this class and simply inherit the field. Simply rounding to an int for everybody would change numbers players see now and would still show no fraction.

With decimals on, I round instead of truncating. Take a multiplicative 1.15: as a float it sits just below 1.15, so (valueToShow-1) * 100 comes out slightly under 15 and the cast gives "14 %". With one decimal allowed, the new branch formats the same number with "0.#" and gives "15 %". A multiplicative 1.125 gives "12 %" now and "12.5 %" with one decimal. An additive 0.5 goes from "0" to "0.5". The '#' placeholders drop trailing zeros, so 1.25 still reads "25 %" and the text grows only when there is a fraction to show.

The whole-number path has to stay exact, so I keep the existing integer cast where it is and put the new branch in front of it; routing both through one shared float could shift a borderline truncation. Zero, or a negative number set from code, falls through to the old path. The Range attribute limits the Inspector to two decimals because slot labels are probably narrow. Rounding does mean that 9.96 at one decimal reads "10", which is acceptable for a display. The decimal separator follows the current culture, so some devices show a comma; whether that suits the game's own language setting still has to be checked. The summary above the method describes only truncation, so it needs to cover both modes.

A test should pin the default first: 1.25 gives "25 %", 1.15 gives "14 %" and an additive 12.7 gives "12". With one decimal, the same inputs should give "25 %", "15 %" and "12.7" under a culture that uses a point. With two decimals, an additive 0.25 should read "0.25", where one decimal cannot hold it. A slot whose setting is raised after it has been filled probably keeps its old text until it is initialized again, which is fine for something chosen in the Inspector.

@@ -46,6 +46,13 @@
 
     public bool showThumbnailAlways;
 
+    /// <summary>
+    /// Most decimals shown for a stat. At 0 the value is truncated to a whole number. Above 0 it is
+    /// rounded to that many decimals and trailing zeros are dropped.
+    /// </summary>
+    [Range(0, 2)]
+    public int maxStatDecimals = 0;
+
     protected EquipableItemPrefab itemInfoPrefab;
     /// <summary>
     /// The pending async icon creation, killed before a new one starts or when the thumbnail hides.
@@ -290,14 +297,24 @@
     }
 
     /// <summary>
-    /// The value depends on the item's forge level. A multiplicative stat of 1.25 gives (int)(0.25
-    /// * 100) = 25, shown as "25 %". An additive 12.7 is truncated to "12".
+    /// The value depends on the item's forge level. With maxStatDecimals at 0, a multiplicative stat
+    /// of 1.25 gives (int)(0.25 * 100) = 25, shown as "25 %", and an additive 12.7 is truncated to
+    /// "12". With maxStatDecimals at 1, a multiplicative 1.125 is shown as "12.5 %" and an additive
+    /// 12.7 as "12.7".
     /// </summary>
     public string GetStatToShow(EquipableItemData _item, FighterStatModifierSO.SerializableFighterStatModifier _stat, bool _showPercentage )
     {
         float valueToShow = _stat.GetValue(_item.GetForgeLevel(false));
         string toShow = string.Empty;
-        if(_showPercentage)
+        if (maxStatDecimals > 0)
+        {
+            // The '#' placeholders drop trailing zeros, so 25 stays "25" and not "25.0".
+            string format = "0." + new string('#', maxStatDecimals);
+            float amount = _showPercentage ? (valueToShow - 1) * 100 : valueToShow;
+            toShow = amount.ToString(format);
+            if (_showPercentage) toShow = string.Format("{0} %", toShow);
+        }
+        else if(_showPercentage)
         {
             int valuePro = (int)((valueToShow-1) * 100);
             toShow = string.Format("{0} %", valuePro);
